The remove button and the separator in each days-off row do not follow theme changes. The row's label already picks up its text colour and font from live resources, so it updates when the app swaps its colour resources. The button's style and text colour and the separator's style, however, are copied once, when the row is built. After a theme switch, existing rows show a new label colour next to a button and separator from the old theme. All styles and colours in the row should follow resource changes the same way the label does.

Today the template builds each row in two different ways. The label calls SetDynamicResource for its TextColorProperty ("Gray-900") and FontFamilyProperty ("Montserrat-SemiBold"). Those are live references to resource keys. The remove button does something else. It assigns Style = (Style)FindResource("AwesomeIconButtonStyle") and TextColor = (Color)FindResource("Gray-100") in its initializer, and the separator assigns Style = (Style)FindResource("SeparatorStyle"). FindResource returns whatever value sits in the first dictionary holding the key at the moment LoadDataTemplate runs. The property receives that object, and nothing ties it back to the key.

That is the cause of the mismatch. Suppose the app handles a theme change by replacing the entry for "Gray-100" or "Gray-900" in the application's resources, which is what dynamic resources exist for. The label of an already-built row receives the new "Gray-900" colour through its dynamic resource. The button keeps the Color struct it was given when the row was created. A restyled "AwesomeIconButtonStyle" or "SeparatorStyle" likewise never reaches existing rows. They keep the old Style instance.

Take a concrete case. Say "Gray-100" starts as a light colour and "Gray-900" as a dark one, and a dark theme swaps them. With the present lines, an existing row ends up with the dark theme's label colour and the light theme's button text colour. Depending on the palette, the icon can lose its contrast against the red background. With the new lines, both the label and the button point at their keys. The swap updates the label's text colour and the button's text colour together, and a replaced "SeparatorStyle" restyles the separator line in every visible row.

The fix I want is to treat the button's Style and TextColor and the separator's Style the way the label's properties are already treated. Each one gets SetDynamicResource with the same key it looks up today: VisualElement.StyleProperty with "AwesomeIconButtonStyle", SfButton.TextColorProperty with "Gray-100", and VisualElement.StyleProperty with "SeparatorStyle". This uses a call the file already makes, on the same kind of target, so it adds no new dependency. Dynamic resources resolve through the element's own parent chain and fall back to the application. Once the cell sits in the list, that chain runs through the list and the page. That is probably the same set of dictionaries that parentValues lists, so the values found should not change in the normal case.

I also considered keeping the FindResource calls and subscribing to resource-change notifications on each parent dictionary. That would copy, by hand and per row, what SetDynamicResource already does. It would also need unsubscribing when cells are discarded. Another option is a static assignment for the initial value followed by a dynamic resource. That would set every property twice and gain nothing, because the dynamic resource supplies the value as soon as it can be resolved.

The explicit BackgroundColor = Color.Red stays a plain local value. Style setters rank below local values, so the red background still wins over anything the button style sets, exactly as it does when the style is assigned directly today. Margin stays local as well. I move the two resource-backed properties out of the initializer and set them just after Grid.SetColumn, next to the other setup calls on the button. That mirrors how the label is written. The order of these calls does not affect precedence.

The button's Text keeps its one-time FindResource("Cancel") lookup. It is not a colour or a style, and it is probably a glyph for the icon font, so a theme switch has no reason to change it. Keeping it also keeps FindResource in use, with its parent-first, application-last search order and its throwing application indexer unchanged for that key. I update the comment above FindResource to say it now serves values read once. I also rewrite the header comment so it no longer claims that styles and colours come from the parentValues dictionaries. It should say they are dynamic resources and that only the text is looked up once.

There is one behavioural edge to state honestly. Today, if "Gray-100", "AwesomeIconButtonStyle" or "SeparatorStyle" exists nowhere, FindResource ends in Application.Current.Resources[key], which throws while the row is being built. A wrong type fails at the cast. With dynamic resources, a missing key simply leaves the property at its default until some dictionary defines it. That already happens today for the label's "Gray-900". Row creation does not throw for those three keys any more. For "Cancel" it still does.

Timing is the other edge. Right after LoadDataTemplate returns, the cell has no parent. A dynamic resource can then probably resolve only from application resources. A key defined only in the page's or the list's dictionary is applied when the cell is attached to the list, before it is drawn. The label's dynamic resources already depend on that same attachment, so the row behaves consistently.

A test should build a row through LoadDataTemplate and attach it under a page whose resources define the three keys. It should check that the button's TextColor equals the "Gray-100" value and that both Style properties hold the expected Style objects. It should then replace "Gray-100" and "SeparatorStyle" in the dictionary and check that the same instances now report the new values, with BackgroundColor still Color.Red. A second case should leave "Gray-100" undefined and confirm that building the row no longer throws, while a missing "Cancel" still does. The command and command-parameter bindings and the "years" lookup are untouched, so removing a day should work as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the row shown for each item in the days-off list as a ViewCell. The grid holds the item's
  * text in a stretching label, a red remove button in an auto-sized second column, and a one-unit
- * separator row spanning both columns. Styles, colors and texts are looked up in the resource
- * dictionaries of the elements in parentValues, falling back to application resources. The
- * button's command comes from the element named "years", found among the same parents.
+ * separator row spanning both columns. Styles and colors are dynamic resources, resolved along the
+ * cell's parent chain and updated whenever the resource changes, so rows follow theme switches.
+ * The button's text is looked up once in the resource dictionaries of the elements in
+ * parentValues, falling back to application resources. The button's command comes from the
+ * element named "years", found among the same parents.
  * parentValues must be set before LoadDataTemplate runs.
  */
 using System.Linq;
@@ -46,13 +48,16 @@
 
                 var removeButton = new SfButton
                 {
-                    Style = (Style)FindResource("AwesomeIconButtonStyle"),
                     BackgroundColor = Color.Red,
-                    TextColor = (Color)FindResource("Gray-100"),
                     Margin = new Thickness(0.0, 0.0, 8.0, 0.0),
                     Text = (string)FindResource("Cancel")
                 };
                 Grid.SetColumn(removeButton, 1);
+                // Style and text color are dynamic resources, like the label's, so the button
+                // follows a theme switch instead of keeping the values found when the row was
+                // built. The explicit red background still wins over the style's setters.
+                removeButton.SetDynamicResource(VisualElement.StyleProperty, "AwesomeIconButtonStyle");
+                removeButton.SetDynamicResource(SfButton.TextColorProperty, "Gray-100");
                 // The row's binding context is the item, so the remove command is read from the
                 // binding context of the "years" element instead.
                 removeButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.RemoveExclusionDayCommand", source: FindByName("years")));
@@ -61,10 +66,9 @@
                 removeButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
                 grid.Children.Add(removeButton);
 
-                var separator = new BoxView
-                {
-                    Style = (Style)FindResource("SeparatorStyle")
-                };
+                var separator = new BoxView();
+                // Dynamic as well, so a restyled separator reaches rows that already exist.
+                separator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorStyle");
                 Grid.SetRow(separator, 1);
                 Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
@@ -78,9 +82,10 @@
 
             private object FindResource(string key)
             {
-                // Searches the parents in array order, and the first dictionary holding the key
-                // wins. The application lookup uses the indexer, which throws if the key is absent
-                // there too.
+                // Used for values read once when the row is built; styles and colors are set as
+                // dynamic resources instead. Searches the parents in array order, and the first
+                // dictionary holding the key wins. The application lookup uses the indexer, which
+                // throws if the key is absent there too.
                 foreach (var parent in parentValues.OfType<VisualElement>())
                 {
                     if (parent.Resources != null && parent.Resources.TryGetValue(key, out var value))
